Right now a caller of the end-session request can be told about one request twice, with outcomes that contradict each other. This can happen if the reply arrives late, after the request has already failed, for example after a timeout. It can also happen if the caller's own success callback throws and that error is sent back as a request failure. The caller then sees both "session ended" and "session end failed" and cannot tell which one is true.

Each end-session request should report exactly one outcome to its listener: either success or failure, whichever comes first, and never both.

The request sends "end_session7" with a session id and a client identifier, then reports the result through `EndSessionListener`. There are two ways a result reaches the listener. `processResponseJson` calls `onSessionEnd(this)` whenever it is called. The `onException` override calls `onException(this, exception)` whenever it is called. Neither method knows whether the other has already run. So the number of notifications depends entirely on how often the base request machinery calls these two hooks.

The interface comments describe a life cycle. `onSessionEnd` means the server reported success. `onException` means an error from the server or a network failure. A listener written against that description will treat the two as mutually exclusive: it marks the session as gone in one branch and schedules a retry or shows an error in the other. If both arrive, the listener ends up in whichever state it processed last, and that order is up to the transport.

I see two realistic ways to get both calls. The first is a timeout or connection error that is reported through `onException`, followed by a reply the server sends anyway. That reply still reaches `processResponseJson`, so the listener hears failure and then success. The second is less obvious. `processResponseJson` calls the listener directly, so if the listener's `onSessionEnd` throws, that exception probably bubbles into the base class. The base class most likely treats any exception during the request as a request failure and routes it into `onException`. The listener would then hear "ended" and "failed" for the same call. The failure is not even the server's: it is the listener's own exception.

What I want is a one-shot outcome. The first of the two hooks to run claims the right to notify, and the other becomes a no-op. This belongs in this class rather than in every listener. The request is the only object that sees both hooks, and the interface comments already describe success and failure as two distinct outcomes. Making that rule true once here is better than having each caller keep its own "already handled" flag.

I could use a plain `bool` for the guard, but the late-reply case means the two hooks may run on different threads. A timeout may fire on a timer thread while the reply is read on an I/O thread. A check-then-set on a bool could let both through. `Interlocked.CompareExchange` on an `int` field, swapping 0 for 1, makes the claim atomic without a lock object, and it is in the standard library. I will add `using System.Threading;` next to the existing `System.Runtime.Serialization` import. I will put the claim in a small private method so the two hooks read the same way and the rule lives in one place.

The claim has to happen before the null check on `endSessionListener`, not inside it. A request with no listener still has an outcome. Claiming it regardless keeps the flag's meaning simple: the outcome has been decided. It does not depend on whether anyone was listening. It also means that if a listener were ever attached later, it could not receive a stale second call.

The order inside `processResponseJson` matters for the throwing-listener case. The flag is set before `onSessionEnd` is called. So if the listener throws and the base class then calls `onException`, that second call finds the outcome already claimed and returns without notifying. The listener's exception is not passed back to the listener as a request failure. Whatever the base class does with that exception apart from calling `onException` stays as it is today, because I am not touching that path. I am only making the override decline to forward it. I think that is right: the session end did succeed on the server, and telling the caller otherwise would be false.

Other approaches are suggested by the code, and I am rejecting them. I could wrap the listener call in a try/catch and swallow its exceptions. That hides bugs in listeners and changes behaviour that callers may rely on. I could clear `endSessionListener` after the first notification. That works only by accident of the null check, is not atomic, and leaves the field meaning two things. I could also check the response object's return code in `processResponseJson`. That is a different question, and I do not want to guess at the fields of `RPCServerRequest.JSONResult` here.

Two examples. First, a timeout followed by a late reply. Today the listener gets `onException(this, timeoutException)` and then `onSessionEnd(this)`. After the change it gets only `onException(this, timeoutException)`, and the late `processResponseJson` returns immediately. Second, a successful reply whose listener throws from `onSessionEnd`, with the base class forwarding that to `onException`. Today the listener sees `onSessionEnd` and then `onException` with its own exception. After the change it sees only `onSessionEnd`. A normal single success or a single failure behaves exactly as before: one call, same arguments.

Nothing public changes shape. The constructor, `GetCommand`, the JSON request type and both listener methods keep their signatures. The payload sent to the server is the same. The new field and helper are private. The interface comments need updating to state the guarantee, since callers will now be able to rely on it. I will add one sentence to the interface summary and one to each method saying it is not called once the other has been.

A test should drive a request through `onException` and then `processResponseJson` and assert that the listener saw exactly one call, the failure. It should then do the reverse order and assert only the success. A third case uses a listener whose `onSessionEnd` throws, then invokes `onException` and asserts that the listener's `onException` is never called. A concurrency test can fire both hooks from two threads many times and assert that the total count of notifications per request is always exactly one.

Probably the sibling voicemail requests have the same double-notification shape. This task is about the end-session request, though, so I am keeping the change to this class.

@@ -3,6 +3,7 @@
     using Fensatix.Interact.Server;
 
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
     /// SRPC type operation that is used to send the end session command for a given session.
@@ -18,6 +19,13 @@
         /// Call back for this request.
         /// </summary>
         private EndSessionListener endSessionListener;
+
+        /// <summary>
+        /// 0 until the outcome of this request has been decided, 1 afterwards.
+        /// Changed only through Interlocked so that a late response racing an
+        /// exception still yields a single notification to the listener.
+        /// </summary>
+        private int outcomeReported;
 
         /// <summary>
         /// Constructs a new instance.
@@ -63,6 +71,13 @@
         /// <param name="obj">response json</param>
         protected override void processResponseJson( object obj )
         {
+            if (!this.tryClaimOutcome())
+            {
+                // Already reported as failed (for example a timeout followed by a
+                // late reply); do not also tell the listener the session ended.
+                return;
+            }
+
             if (this.endSessionListener != null)
             {
                 this.endSessionListener.onSessionEnd(this);
@@ -75,10 +90,26 @@
         /// <param name="exception">exception that occurred during the request</param>
         public override void onException( System.Exception exception )
         {
+            if (!this.tryClaimOutcome())
+            {
+                // The session end was already reported (possibly the listener's own
+                // onSessionEnd threw); do not contradict it with a failure.
+                return;
+            }
+
             if (this.endSessionListener != null)
             {
                 this.endSessionListener.onException(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Atomically claims the single outcome of this request.
+        /// </summary>
+        /// <returns>true for the first caller only; false once an outcome was reported</returns>
+        private bool tryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref this.outcomeReported, 1, 0) == 0;
         }
 
         /// <summary>
@@ -97,19 +128,22 @@
 
         /// <summary>
         /// Life cycle interface for callers of the end session request.
+        /// Exactly one of the two methods is called for each request.
         /// </summary>
         public interface EndSessionListener
         {
             /// <summary>
             /// Called when the request for session end as a voicemail return code of
-            /// 0, which indicates transaction success.
+            /// 0, which indicates transaction success. Not called if onException has
+            /// already been called for the same request.
             /// </summary>
             /// <param name="request">reporting request</param>
             void onSessionEnd( EndVoicemailSessionRequest request );
 
             /// <summary>
             /// Called when the request catches an exception, which can be an error from
-            /// the server or other network failure etc.
+            /// the server or other network failure etc. Not called once onSessionEnd
+            /// has been called for the same request, even if onSessionEnd threw.
             /// </summary>
             /// <param name="request">reporting request</param>
             /// <param name="exception">exception caught</param>
